When an installation fails after our assembly has been registered in COM+, nothing removes that registration. The rollback stage only rejects the saved state, because our install step never records what the framework's commit and rollback stages expect to find there. Commit trips over the same gap after a successful install.

A failed installation should leave no COM+ registration of ours behind, and commit and rollback should both accept our state. If the undo itself fails, log and report it as a failed uninstall is. Uninstalling from state saved by earlier installs must keep working.

Install registers the assembly through InstallAssemblyFromConfig and then stores two values in stateSaver, the application name under "AppID" and the assembly path under "Assembly". The comment there speaks only of passing them back to uninstall. That is one half of the job, because an installer can also be asked to undo its work when a later part of the same installation fails, and those two values are exactly what such an undo needs.

The class derives from the framework's Installer, so without a Rollback of its own the inherited one runs. That method knows how to roll back nested installers and raise events, but it knows nothing about COM+. The registration call is a side effect outside its bookkeeping, so the components stay in the catalogue while the files they point to are probably removed by whatever drives the setup.

There is a second cause underneath. The inherited Install writes bookkeeping entries into the state dictionary, and the inherited Commit and Rollback check for them, throwing an ArgumentException when they are missing. The try block in Install begins with fetching the assembly path, and the only entries it saves are our two. So the inherited stages reject our dictionary, and that affects Commit after a perfectly good registration as well as Rollback after a bad one.

Take a state holding "AppID" = "Demo" and "Assembly" = "C:\demo\agent.dll", with a later installer in the same run failing. Today the inherited Rollback receives that dictionary, does not find its own entries and throws; "Demo" still contains the components. With the new lines the dictionary also carries the framework's entries, Rollback finds "AppID", calls UninstallAssembly with "C:\demo\agent.dll" and "Demo", and then hands over to the inherited Rollback, which accepts the state.

The other case is registration itself throwing. The two Add calls come after InstallAssemblyFromConfig, so neither key is present. Rollback must not treat that as something to unregister: the casts would yield null for both values, and UninstallAssembly with nulls would most likely fail and bury the real cause under a second error. I therefore use the presence of "AppID" as the marker that registration completed, and keep both Add calls after the registration for that reason.

I call base.Install first thing inside the existing try. Inside, because any failure from it should go through the same handler as a registration failure. First, because the framework's entries have to be in the dictionary even when our registration throws a moment later; otherwise Rollback would skip the COM+ part correctly and then still fail in the inherited method. There is a small visible effect: the before and after install events now fire, both ahead of the registration.

In Rollback the order is the reverse: our registration is undone, then the inherited method runs. If unregistering throws, the inherited call is skipped, which costs its events and any nested rollback. I accept that since this installer seems to have no nested installers of its own, and the exception still reaches the caller. It is logged to a file of its own and wrapped in an ApplicationException with a message naming the stage, following the pattern Uninstall already uses with UnInstallError.log.

An alternative would be to clean up inside Install, in its catch block. That does not solve the problem, because the interesting failure happens in some other installer after our Install has returned normally. Only Rollback is told about that. Cleaning up in both places would also risk unregistering twice, so the catch in Install keeps its present job.

Uninstall already holds the code that Rollback needs: read two strings from the state and pass them to UninstallAssembly. Rather than copy it, I move it into a private method, UnregisterAssembly, which both stages call. Uninstall still performs the same lookups and the same call within the same try, so its results and its error path do not change. With several readers and one writer of the keys, I also give the key strings named constants, keeping the values "AppID" and "Assembly" because saved state on installed machines uses them.

It is tempting to add base.Uninstall for symmetry, and I deliberately leave it out. The inherited Uninstall also validates the framework's entries, and a machine that was set up before this has a saved state without them. Calling it would turn a working uninstall into an ArgumentException wrapped as a middle tier error. Nothing useful is lost, as the method would mostly raise events here. A comment in Uninstall says so, because the next reader will otherwise be inclined to fill the gap.

One limit remains. Registration uses FindOrCreateTargetApplication, so the installer can run against an application that already exists. If a repeated install registers successfully and a later step then fails, Rollback removes the assembly's components even though they may have been registered before that run. The state does not record what was there beforehand, and leaving entries behind for a failed installation seems worse to me. How the setup package treats a repeated install still has to be checked.

The saved state grows by the framework's entries. They are the ordinary ones that any installer calling the inherited Install produces, so whatever persists the dictionary should cope with them. Our own two entries keep their names and string values, which means an older build could still read "AppID" and "Assembly" from a newly written state.

Tests need a machine with COM+ and sufficient rights. The central one runs Install with an empty Hashtable, calls Rollback with the same table, and checks that the assembly's components are gone and no exception appears. A second runs Install and then Commit and expects no ArgumentException. A third gives Rollback a table filled only by the inherited Install and expects it to finish without touching COM+. A last one passes Uninstall a table with just "AppID" and "Assembly" for a registered assembly and expects success, which guards the older saved states.

@@ -18,6 +18,17 @@
         /// Holds the designer container; created in InitializeComponent and released in Dispose.
         /// </summary>
         private Container components = null;
+
+        /// <summary>
+        /// State key for the COM+ application name. It is saved only once registration has
+        /// succeeded, so its presence tells Rollback that there is something to undo.
+        /// </summary>
+        private const string AppIdKey = "AppID";
+
+        /// <summary>
+        /// State key for the path of the registered assembly.
+        /// </summary>
+        private const string AssemblyKey = "Assembly";
 
         /// <summary>
         /// Constructor
@@ -68,6 +79,10 @@
             try
             {				
 
+                // The inherited Commit and Rollback reject a state dictionary without the entries
+                // that the inherited Install records, so this has to run before anything else.
+                base.Install(stateSaver);
+
                 // Get the path to this assembly.
                 string assemblyPath = GetType().Assembly.Location;
 
@@ -85,11 +100,11 @@
                 registrationCfg.InstallationFlags = InstallationFlags.FindOrCreateTargetApplication;
                 registrationHelper.InstallAssemblyFromConfig(ref registrationCfg);
 
-                // Be sure to pass this back to uninstall.
-                stateSaver.Add("AppID", registrationCfg.Application);
-                // The "AppID" and "Assembly" keys must match the keys Uninstall reads back from
-                // savedState.
-                stateSaver.Add("Assembly", assemblyPath);
+                // Be sure to pass this back to uninstall and rollback. Neither key may be saved
+                // before registration has succeeded, or Rollback would try to undo a registration
+                // that never happened.
+                stateSaver.Add(AppIdKey, registrationCfg.Application);
+                stateSaver.Add(AssemblyKey, assemblyPath);
             }
             catch (System.Exception e)
             {
@@ -105,6 +120,32 @@
         }
 
         /// <summary>
+        /// Undo the COM+ registration when the installation fails after it
+        /// </summary>
+        /// <param name="savedState"></param>
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                // Without the application name the registration never completed, and there is
+                // nothing of ours in COM+ to remove.
+                if (savedState.Contains(AppIdKey))
+                {
+                    UnregisterAssembly(savedState);
+                }
+                base.Rollback(savedState);
+            }
+            catch (System.Exception e)
+            {
+                // Rollback failures go to a log of their own, like those of the other stages.
+                StreamWriter streamWriter = File.AppendText("RollbackError.log");
+                streamWriter.WriteLine("Rollback Error: {0}", e.Message);
+                streamWriter.Close();
+                throw new ApplicationException("Error rolling back the middle tier", e);
+            }
+        }
+
+        /// <summary>
         /// Uninstall the Middle tier with COM+
         /// </summary>
         /// <param name="savedState"></param>
@@ -112,14 +153,9 @@
         {
             try
             {
-                // Both values come from the state Install saved; the casts expect strings under
-                // exactly these keys.
-                string appId = (string)savedState["AppID"];
-                string assemblyPath = (string)savedState["Assembly"];	
-
-                // Uninstall our assembly from our COM+ application.
-                RegistrationHelper registrationHelper = new RegistrationHelper();
-                registrationHelper.UninstallAssembly(assemblyPath, appId);
+                // The inherited Uninstall is left out on purpose: it rejects state without the
+                // inherited Install's entries, and earlier installs saved their state without them.
+                UnregisterAssembly(savedState);
             }
             catch (System.Exception e)
             {
@@ -130,5 +166,20 @@
                 throw new ApplicationException("Error uninstalling the middle tier", e);
             }
         }
+
+        /// <summary>
+        /// Remove our assembly from our COM+ application, as recorded in the saved state
+        /// </summary>
+        /// <param name="savedState"></param>
+        private static void UnregisterAssembly(IDictionary savedState)
+        {
+            // Both values come from the state Install saved; the casts expect strings under
+            // exactly these keys.
+            string appId = (string)savedState[AppIdKey];
+            string assemblyPath = (string)savedState[AssemblyKey];
+
+            RegistrationHelper registrationHelper = new RegistrationHelper();
+            registrationHelper.UninstallAssembly(assemblyPath, appId);
+        }
     }
 }
